The trace written by the UI field-changed adapter is too thin to diagnose a slow or silent field hook. The begin and end entries give only the script folder, and the end entry reads the same whether the script answered, left no FieldMessage or threw. Please make both entries identify the request and its culture, and have the end entry also state the outcome and the elapsed time. A logged failure should carry the request and timing too. Blank request XML must still fail as it does now, and replies to callers must not change.

The adapter writes two verbose entries per call, "UIFieldChanged adapter begin '{0}'" and "UIFieldChanged adapter end '{0}'", and both receive only scriptDirectory. Every request whose hook lives in the same folder therefore produces identical entries. The end entry sits in the finally block, so it is also written, word for word, when the catch block has just rethrown. Someone reading the trace cannot tell which request was slow, how long it took, or whether it produced anything.

There is a quieter gap in the success path. The result of GetVariableValue goes straight back to the base, and the class comment on this method says a null result becomes an empty reply. A script that clears its FieldMessage is thus hard to spot from outside, and nothing in the trace mentions it. I want the end entry to separate three cases: a FieldMessage came back, none came back, or the call failed. I hold the result in a local long enough to look at it and then return that same object. Because an empty FieldMessage is put into the session up front, "FieldMessage returned" only says that an object was there, not that the script filled it in; I do not want to inspect its members just for a trace entry.

For the outcome, I start from "failed" and overwrite it only once the value has been read back. That way any exception on the route leaves the right word in place without the catch block having to set it. A separate success entry after the script would be the alternative, but then the reader has to infer failure from an entry that is absent, and the time would still need a home. One end entry that says everything is easier to search.

The request description needs care, because blank request XML makes the settings null, and today the first member access fails inside the try block, where it is tagged, logged and converted by AsFaultException. If I read RequestId for the begin entry without a check, that failure would move outside the try block and skip all of this. So a small helper tests for null first and returns "no settings"; the existing member access then still fails where it does now. I limit the description to RequestId and CultureCode. The parameter strings are free-form and can be any size, so they do not belong in an entry written for every field change.

Take folder C:\Hooks\Field, request 42 and culture en-US, with a script that clears its FieldMessage after 180 ms. Today the end entry is "UIFieldChanged adapter end 'C:\Hooks\Field'". With the change it is "UIFieldChanged adapter end 'C:\Hooks\Field' (RequestId '42', CultureCode 'en-US'): no FieldMessage after 180 ms". For blank XML failing after 3 ms, today's end entry is again only the folder, while the new one finishes with "(no settings): failed after 3 ms". The old wording stays as the start of both entries, so a search on that prefix still matches.

Verbose tracing is probably off in many installations, so the error entry should be useful alone. The catch block already tags the exception with ScriptDirectory, and I follow that habit with the request description and the elapsed milliseconds. I set them through the indexer so that a key already present is overwritten instead of raising a second exception. Both values are a plain string and a number, which Exception.Data accepts. AsError probably writes out the Data entries, as the existing tag suggests, but that has to be checked, as does whether AsFaultException copies any of them into the fault. I pass AsVerbose one ready-made string, the same call shape as now, so I depend on no other overload.

An existing adapter test calls UIFieldChanged with request XML and expects the bracketed reply to be "[]"; that must keep passing, since the returned object is the same. If the trace can be captured in a test, I would pin the three outcomes, and check that null settings still end in the converted fault with "no settings" in both entries. The elapsed time should only be checked for being present, never for a value.

@@ -7,6 +7,7 @@
 using Melravik.FrontOffice.Sdk.Services.Dapi.Request.V5;
 using Melravik.FrontOffice.Sdk.PowerShell;
 using System;
+using System.Diagnostics;
 using System.Ext;
 using System.Reflection;
 using System.Web;
@@ -24,8 +25,14 @@
             // This runs outside the try block, so a missing HTTP context is neither tagged nor
             // converted by AsFaultException.
             string scriptDirectory = PowerShellRunner.GetScriptRoot(HttpContext.Current.Request.PhysicalPath);
+            string request = DescribeRequest(uIFieldChangedSettings);
+            string invocation = string.Format("'{0}' ({1})", scriptDirectory, request);
             DiagnosticTrace.Sdk.StartActivityContext();
-            DiagnosticTrace.Sdk.AsVerbose("UIFieldChanged adapter begin '{0}'", scriptDirectory);
+            DiagnosticTrace.Sdk.AsVerbose("UIFieldChanged adapter begin {0}", invocation);
+            // The outcome is replaced only after the FieldMessage has been read back, so any
+            // exception leaves "failed" for the end entry.
+            string outcome = "failed";
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 // The Parameters variable holds the request-type parameter string. The field-level
@@ -33,7 +40,7 @@
                 // the UiFieldChangedSettings object, whose name uses a lowercase i. Blank request
                 // XML makes the settings null, and the first member access then fails inside the
                 // try block.
-                return new PowerShellRunner(scriptDirectory)
+                FieldMessage fieldMessage = new PowerShellRunner(scriptDirectory)
                     .AddCmdletsFromAssembly(Assembly.GetExecutingAssembly())
                     .AddHttpContextVariables(HttpContext.Current)
                     .AddVariable("DirectaApiUri", uIFieldChangedSettings.DirectaApiUri)
@@ -45,20 +52,40 @@
                     .AddVariable("FieldMessage", new FieldMessage())
                     .Run(null, null, "Initial.ps1", uIFieldChangedSettings.CultureCode)
                     .GetVariableValue<FieldMessage>("FieldMessage");
+                // The base turns null into an empty reply, so the trace has to show that the
+                // script left no FieldMessage.
+                outcome = fieldMessage == null ? "no FieldMessage" : "FieldMessage returned";
+                return fieldMessage;
             }
             catch (Exception e)
             {
-                // The exception is tagged with the script folder, logged, and rethrown through
-                // AsFaultException.
+                // The exception is tagged with the script folder, the request and the elapsed
+                // time, logged, and rethrown through AsFaultException.
                 e.Data.Add("ScriptDirectory", scriptDirectory);
+                e.Data["Request"] = request;
+                e.Data["ElapsedMilliseconds"] = stopwatch.ElapsedMilliseconds;
                 DiagnosticTrace.Sdk.AsError(e);
                 throw e.AsFaultException();
             }
             finally
             {
-                DiagnosticTrace.Sdk.AsVerbose("UIFieldChanged adapter end '{0}'", scriptDirectory);
+                DiagnosticTrace.Sdk.AsVerbose("UIFieldChanged adapter end {0}", string.Format(
+                    "{0}: {1} after {2} ms", invocation, outcome, stopwatch.ElapsedMilliseconds));
                 DiagnosticTrace.Sdk.FinishActivityContext();
             }
         }
+
+        /// <summary>
+        /// Identifies the request in the trace. This runs outside the try block, so it must accept
+        /// the null settings that blank request XML produces.
+        /// </summary>
+        private static string DescribeRequest(UIFieldChangedSettings settings)
+        {
+            if (settings == null)
+            {
+                return "no settings";
+            }
+            return string.Format("RequestId '{0}', CultureCode '{1}'", settings.RequestId, settings.CultureCode);
+        }
     }
 }
